The mecha skin dialog always opens on the first skins with the first one selected, even when the mecha is using a skin further along. The player then has to page to find what is equipped. Paging has a related gap: the selection highlight stays on its frame while the skins shift, so it can mark a skin that is not selected. Open the dialog on a page containing the skin in use, with that skin selected, and keep the highlight with the selected skin, showing none while that skin is off the page.

OnShow does two things after the base call: it resets the angles and calls FillAvatas(0). The argument names a frame, and the frame whose position equals it is the one that gets selected. Since OnHide sets m_startIndex back to 0, frame 0 on opening is always the first entry of _curMechaSkinList. Nothing on that path asks which skin the mecha is actually wearing.

The information is already at hand. While filling a frame, FillAvatas calls _doc.SkinIsSelected with the mecha and skin ids and switches the "label/useing" mark on from the answer. So the dialog can tell the player that a skin is in use, but only once that skin happens to be on the page. I want the same question asked before the first fill, so that the opening page and the mark agree by construction.

Take five skins with the one at index 3 in use, and three frames. Today the dialog opens on indexes 0, 1 and 2 with index 0 selected, and no frame carries the in-use mark. The attribute list and the action button, which UpdateSelectedSkin refreshes, describe a skin the player is not wearing. With the new lines, GetInUseSkinIndex returns 3, GetStartIndexToShow gives 3 - 3 + 1 = 1, and FillAvatas receives 3 - 1 = 2. Frames show indexes 1, 2 and 3, and the third one is selected.

There is a choice in how far to scroll. Putting the skin in use always in the first frame would leave empty frames when it is near the end of the list, and would need a clamp against the list length. I prefer the smallest start index that brings the skin onto the page. If index 1 is in use, the start stays at 0 and the second frame is selected, so the early skins keep their familiar places. If index 4 of five is in use, the start is 2 and the last frame is selected. Because the target is never past the last entry, this start never scrolls beyond the final full page, and a short list simply starts at 0.

When no listed skin is in use, GetInUseSkinIndex returns 0, which leads to a start of 0 and FillAvatas(0), exactly the opening the dialog has now. That probably covers a mecha that is not activated yet, though what the document answers for one still has to be checked. An empty list also yields 0, and no frame then has a skin to select. Null rows are skipped in the search, so they cannot be picked as the skin in use.

The highlight needs attention at the same time. SelectTra is reparented only inside UpdateSelectedSkin, and that runs only for a skin that differs from the current selection. A fill whose argument matches no frame never touches it, so the highlight stays under whichever frame it was last given, while m_startIndex moves by one with each paging click and the skins shift beneath it.

In numbers: index 0 is selected in the first frame and the player pages right once, so m_startIndex becomes 1. Today the highlight is still on the first frame, which now shows index 1, while _curSelectedSkinID still holds the id of index 0, and that is the id the attribute list was drawn for. Under the new lines the highlight is switched off at the start of the fill and no frame matches, so none is shown. Paging back brings index 0 into the first frame and the highlight returns with it. This matters more once the dialog can open in the middle of the list, because paging left then works straight away and would expose the mismatch at once.

I considered selecting whatever skin lands in the highlighted frame instead. That would make the highlight truthful too, but each paging click would then change the selection and redraw the attributes and the button, when the player only asked to look further along. Keeping the selection and moving the mark is the smaller change in meaning. The cost is that the attribute list can describe a skin that is off the page, which is already so today; now at least no other skin is wrongly marked.

The placing itself goes into MoveHighlight, used by both UpdateSelectedSkin and FillAvatas. It reparents, centres and activates SelectTra. The activation is essential, since a click on another skin after paging has to bring back a highlight that the fill switched off. In FillAvatas the id check follows the default selection as its own condition, so a frame holding the selected skin gets the highlight even where UpdateSelectedSkin returns early. On opening it is placed twice in the same frame, which is harmless.

The document refreshes this dialog through Refresh, which keeps its signature, and the armor dialog opens it through SetVisibleWithMechaID, which also stays as it is. A refresh that matches no frame still leaves the selection alone; the highlight is switched off and placed again within the same call, so the player should see no flicker. One other visible difference is that an empty list now shows no highlight, where SelectTra is left untouched today.

OnHide needs no new behaviour. It already clears _curSelectedSkinID, and that stays necessary: if the skin in use were still recorded as selected, UpdateSelectedSkin would return early on the next show and the attributes would not be redrawn. Its comment speaks of the first skin, though, which no longer holds, so it should speak of the opening skin. The same goes for the remark in FillAvatas about the first frame, the description of m_startIndex, and the header.

A test should pin the opening for indexes 0, 1, 3 and 4 of five skins, expecting starts of 0, 0, 1 and 2 with frames 0, 1, 2 and 2 selected, plus a list with nothing in use and one shorter than the page. For paging, it should check that the highlight's parent is always the frame whose skin id equals the selection, that it is inactive when there is no such frame, and that a click on another visible skin activates it again.

@@ -3,9 +3,11 @@
  * read its added attributes, and then activate or equip it. SetVisibleWithMechaID must run first,
  * because it loads the skin list and allocates the per-slot arrays that FillAvatas, OnUpdate and
  * the drag handlers index. FillAvatas fills each frame starting from m_startIndex, creates 3D
- * dummies and queues texture paths, which OnUpdate applies once each model has loaded. A selection
- * goes through UpdateSelectedSkin, which moves the highlight and redraws the attribute list and
- * the action button. Activate and choose requests go out through the mecha document.
+ * dummies and queues texture paths, which OnUpdate applies once each model has loaded. The dialog
+ * opens on a page that holds the skin in use, with that skin selected. A selection goes through
+ * UpdateSelectedSkin, which moves the highlight and redraws the attribute list and the action
+ * button; FillAvatas keeps the highlight on the selected skin as the player pages. Activate and
+ * choose requests go out through the mecha document.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		/// </summary>
 		private string [][]m_names= new string[MaxShowNum][];
 		/// <summary>
-		/// Index in _curMechaSkinList of the skin shown in frame 0; each paging click moves it by
-		/// one.
+		/// Index in _curMechaSkinList of the skin shown in frame 0; OnShow sets it so that the skin
+		/// in use is on the page, and each paging click moves it by one.
 		/// </summary>
 		private int m_startIndex = 0;
 		private float m_fLastClickBtnTime = 0f;
@@ -146,18 +148,46 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
-			// Angles are reset before filling so the models start at their prefab rotations, and
-			// passing 0 selects the skin in the first frame.
+			// Angles are reset before filling so the models start at their prefab rotations.
 			ResetAngle();
-			FillAvatas(0);
-		}
-
+			// The page is chosen before filling, so that the skin in use has a frame to be
+			// selected in.
+			int inUseIndex = GetInUseSkinIndex();
+			m_startIndex = GetStartIndexToShow(inUseIndex);
+			FillAvatas(inUseIndex - m_startIndex);
+		}
+
+		/// <summary>
+		/// Returns the index in _curMechaSkinList of the skin the mecha is using, or 0 when none
+		/// of the listed skins is in use.
+		/// </summary>
+		int GetInUseSkinIndex()
+		{
+			for (int i = 0; i < _curMechaSkinList.Count; i++)
+			{
+				MechaSkin.RowData skin = _curMechaSkinList[i];
+				if (null == skin)
+					continue;
+				if (_doc.SkinIsSelected(_curShowMechaID, skin.SkinID))
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the smallest start index whose page holds the given skin. Example: with three
+		/// frames, skin 1 gives 0 and skin 4 gives 2.
+		/// </summary>
+		int GetStartIndexToShow(int skinIndex)
+		{
+			return Mathf.Max(0, skinIndex - MaxShowNum + 1);
+		}
 
 		protected override void OnHide()
 		{
 			// Clearing _curSelectedSkinID matters: UpdateSelectedSkin ignores a skin equal to the
-			// current one, so without this reset the first skin would not be selected on the next
-			// show.
+			// current one, so without this reset the opening skin might not be selected on the
+			// next show.
 			m_startIndex = 0;
 			_curShowMechaID = 0;
 			_curSelectedSkinID = 0;
@@ -212,6 +242,9 @@
 			Alloc3DAvatarPool("XMachineSkinView");
 			for (int i = 0; i < m_names.Length; i++)
 				m_names[i] = null;
+			// The highlight is hidden first and comes back only if a frame below shows the
+			// selected skin.
+			uiBehaviour.SelectTra.gameObject.SetActive(false);
 			int allItemCount = _curMechaSkinList.Count;
 			for (int i = 0; i < uiBehaviour.m_frameTraList.Count; i++)
 			{
@@ -267,10 +300,13 @@
 				( character.Find("label/noget")).gameObject.SetActive(!hadActived);
 				bool isSelected = _doc.SkinIsSelected(_curShowMechaID, ss.SkinID);
 				(character.Find("label/useing")).gameObject.SetActive(isSelected);
-				// Only a call with a matching index selects here; FillAvatas(0) from OnShow
-				// selects the first frame.
+				// Only a call with a matching index selects here; OnShow passes the frame of the
+				// skin in use.
 				if (defultIndex == i)
 					UpdateSelectedSkin(ss.SkinID, character);
+				// After paging, the selected skin may sit in another frame than before.
+				if (ss.SkinID == _curSelectedSkinID)
+					MoveHighlight(character);
 			}
 		}
 
@@ -282,11 +318,20 @@
 			if (selectSkinId == _curSelectedSkinID)
 				return;
 			_curSelectedSkinID = selectSkinId;
-			// The highlight is reparented under the chosen frame and centred there.
+			MoveHighlight(parent);
+			OnUpdateSkinAttr();
+			SetAwakeNeed();
+		}
+
+		/// <summary>
+		/// Reparents the highlight under the given frame, centres it there and shows it, since
+		/// FillAvatas may have hidden it.
+		/// </summary>
+		void MoveHighlight(Transform parent)
+		{
 			uiBehaviour.SelectTra.parent = parent;
 			uiBehaviour.SelectTra.localPosition = Vector3.zero;
-			OnUpdateSkinAttr();
-			SetAwakeNeed();
+			uiBehaviour.SelectTra.gameObject.SetActive(true);
 		}
 
 		void OnUpdateSkinAttr()
